The dashboard menu for the ECM drive spells out every entry in full, repeating the caption lookup, entry type and enabled flag each time. The one difference that matters is easy to miss among the repetition: some items state that they are visible, while others leave visibility to the model's default. Rework how the menu is put together so that each entry reads as its caption key, ID and icon, and its visibility choice is obvious. The resulting menu must stay exactly as it is today: same entries, order, IDs, captions, icons and flags.

The menu is a run of MenuItemModel constructions, and nearly every one repeats the same pieces: a GetString call on _localization, a MenuItemType, and isEnabled: true. What actually differs between two ordinary items is the caption key, the ID, the icon name and whether isVisible is passed at all. That last point is the important one, and it is expressed only by the absence of an argument somewhere near the end of a long line.

A comment above Disconnect tries to make up for this by listing the items that omit isVisible: Disconnect itself, Take responsibility, both favorites entries and Transfer. The list has to be kept in step by hand with constructions that sit much further down. Someone who adds an asset action by copying a neighbour gets one behaviour or the other depending on which neighbour they pick: Delete passes isVisible: true, Transfer right after it does not. Nothing at the point of the copy says that this is a choice.

I want the choice to be in the name of what is called. Two private methods cover the ordinary items: CreateVisibleItem passes isVisible: true, and CreateItemWithDefaultVisibility leaves the argument out. CreateHeader covers the two headers, which are identical apart from their caption key. The hand-kept list of names can then go, because each entry states its own case, and the explanation of the omitted argument moves to the method that omits it.

The tempting alternative is a single method with a bool for visibility. That forces me to write down a value for the items that say nothing today, and the right value is whatever the MenuItemModel constructor defaults to. I could look it up and copy it, but then a later change to that default would no longer reach these entries. An optional parameter on my own method has the same flaw, since it needs a default of its own. Keeping two methods preserves the omission as an omission. I also leave the Sensor settings group constructed directly: there is only one, and its subItems list makes it a different shape, so a method for it would save nothing.

Two entries show that the results match. Load measurement today passes the text for Text_LoadMeasurement, 2, MenuItemType.Item, "measurement.png", isEnabled: true and isVisible: true. CreateVisibleItem("Text_LoadMeasurement", 2, "measurement.png") hands the constructor those same six arguments. Transfer passes the text for Text_TransferAsset, 11, MenuItemType.Item, "transfer.png" and isEnabled: true, with nothing for visibility. CreateItemWithDefaultVisibility("Text_TransferAsset", 11, "transfer.png") gives the same five, so the default still decides.

The easy mistake here is sending an entry to the wrong method, so I check each against its present arguments. Among the sub-items, Activate subscription (15) and Nameplate settings (3) are explicitly visible while Take responsibility (22) is not. Among the asset actions, photo (9), labels (10) and Delete (12) are explicit, while the favorites entries (6 and 7) and Transfer (11) are not. The headers keep -1 and still pass no icon. The calls stay in their current sequence, so Delete still precedes Transfer and captions are still looked up in the same order each time the menu is built.

Nothing outside has to move. The dependency setup registers this class as a keyed IMenuBuilder, and neither that interface nor the way the class is constructed is affected. The new methods are private, and the caption keys remain literal strings in the menu body, so searching for a key still leads straight to its entry. The summary at the top of the file gains a line about the two kinds of item.

A test should pin the whole list down using a localization stub that returns the key it is given: the caption, ID, type and icon of each entry in order, including the three sub-items. For visibility it should compare the five unspecified items with a MenuItemModel built without isVisible, rather than with a fixed true or false, and expect true for the rest. That catches an entry routed to the wrong method whenever the default differs from true. If the default is itself true, the two kinds behave alike and only the naming tells them apart.

@@ -2,7 +2,8 @@
  * Builds the dashboard menu for an ECM drive as a flat list. It holds a sensor header, Disconnect,
  * Load measurement and a Sensor settings group with three sub-items, then an asset header and six
  * asset actions. Every caption is looked up through the localization service at build time. Each
- * entry carries a numeric ID and a type, and items also carry an icon file name.
+ * entry carries a numeric ID and a type, and items also carry an icon file name. An item is either
+ * explicitly visible or left to the model's default visibility, as the method creating it says.
  */
 using System.Collections.Generic;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -27,16 +28,11 @@
             // sequence, so Delete (12) comes before Transfer (11).
             var items = new List<MenuItemModel>();
             //header
-            items.Add(new MenuItemModel(_localization.GetString("Title_SmartSensor"), -1, MenuItemType.Header,
-                isEnabled: true, isVisible: true));
+            items.Add(CreateHeader("Title_SmartSensor"));
 
-            // Items that omit isVisible take the MenuItemModel constructor's default. These are
-            // this one, Take responsibility, both favorites entries and Transfer.
-            items.Add(new MenuItemModel(_localization.GetString("Text_Disconnect"), 1, MenuItemType.Item, "disconnect.png",
-                isEnabled: true));
+            items.Add(CreateItemWithDefaultVisibility("Text_Disconnect", 1, "disconnect.png"));
 
-            items.Add(new MenuItemModel(_localization.GetString("Text_LoadMeasurement"), 2,
-                MenuItemType.Item, "measurement.png", isEnabled: true, isVisible: true));
+            items.Add(CreateVisibleItem("Text_LoadMeasurement", 2, "measurement.png"));
 
             // Headers and this group use -1 as their ID, while every actionable item has its own
             // positive ID. The group's entries go in as subItems rather than into the top-level
@@ -44,27 +40,39 @@
             items.Add(new MenuItemModel(_localization.GetString("Text_SensorSettings"), -1, MenuItemType.Group,
                 "sensor_settings.png", isEnabled: true, isVisible: true, subItems: new List<MenuItemModel>()
                 {
-                new MenuItemModel(_localization.GetString("Text_ActivateSubscription"), 15,
-                    MenuItemType.Item,"subscription.png", isEnabled: true, isVisible: true),
-                new MenuItemModel(_localization.GetString("Text_NameplateSettings"), 3,
-                    MenuItemType.Item,"nameplate.png", isEnabled: true, isVisible: true),
-                new MenuItemModel(_localization.GetString("Text_TakeResponsibility"), 22,
-                    MenuItemType.Item, "responsible_for.png", isEnabled: true)
+                CreateVisibleItem("Text_ActivateSubscription", 15, "subscription.png"),
+                CreateVisibleItem("Text_NameplateSettings", 3, "nameplate.png"),
+                CreateItemWithDefaultVisibility("Text_TakeResponsibility", 22, "responsible_for.png")
                 }));
 
             //asset
-            items.Add(new MenuItemModel(_localization.GetString("Title_Asset"), -1,
-                MenuItemType.Header, isEnabled: true, isVisible: true));
+            items.Add(CreateHeader("Title_Asset"));
             // Add and Remove favorites share favorite.png and are told apart only by IDs 6 and 7.
-            items.Add(new MenuItemModel(_localization.GetString("Text_AddToFavorites"), 6, MenuItemType.Item, "favorite.png", isEnabled: true));
-            items.Add(new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), 7, MenuItemType.Item, "favorite.png", isEnabled: true));
+            items.Add(CreateItemWithDefaultVisibility("Text_AddToFavorites", 6, "favorite.png"));
+            items.Add(CreateItemWithDefaultVisibility("Text_RemoveFromFavorites", 7, "favorite.png"));
 
-            items.Add(new MenuItemModel(_localization.GetString("Text_AddEditPhoto"), 9, MenuItemType.Item, "photo.png", isEnabled: true, isVisible: true));
-            items.Add(new MenuItemModel(_localization.GetString("Text_AddLabels"), 10, MenuItemType.Item, "labels.png", isEnabled: true, isVisible: true));
+            items.Add(CreateVisibleItem("Text_AddEditPhoto", 9, "photo.png"));
+            items.Add(CreateVisibleItem("Text_AddLabels", 10, "labels.png"));
 
-            items.Add(new MenuItemModel(_localization.GetString("Text_DeleteAsset"), 12, MenuItemType.Item, "delete.png", isEnabled: true, isVisible: true));
-            items.Add(new MenuItemModel(_localization.GetString("Text_TransferAsset"), 11, MenuItemType.Item, "transfer.png", isEnabled: true));
+            items.Add(CreateVisibleItem("Text_DeleteAsset", 12, "delete.png"));
+            items.Add(CreateItemWithDefaultVisibility("Text_TransferAsset", 11, "transfer.png"));
             return items;
+        }
+
+        private MenuItemModel CreateHeader(string captionKey)
+        {
+            return new MenuItemModel(_localization.GetString(captionKey), -1, MenuItemType.Header, isEnabled: true, isVisible: true);
+        }
+
+        private MenuItemModel CreateVisibleItem(string captionKey, int id, string icon)
+        {
+            return new MenuItemModel(_localization.GetString(captionKey), id, MenuItemType.Item, icon, isEnabled: true, isVisible: true);
+        }
+
+        // Omits isVisible on purpose, so the item takes the MenuItemModel constructor's default.
+        private MenuItemModel CreateItemWithDefaultVisibility(string captionKey, int id, string icon)
+        {
+            return new MenuItemModel(_localization.GetString(captionKey), id, MenuItemType.Item, icon, isEnabled: true);
         }
     }
 }
